The lock knob on a map gate does not follow the state of its gate. Refreshing the gates while one is locked at the current level throws its knob away and builds another, cutting off a click pulse and registering for gate-open events again. If a refresh finds the gate unlocked, the open sprite appears but a clickable lock can stay on it. The knob should survive refreshes untouched, and leave with a short pop, taking no more clicks, once it no longer applies. Rapid clicks should each still be reported without stacking pulses.

The knob has no lifecycle of its own today. It is a side effect of setProgress: when the current level equals gateId and the gate is locked, whatever knob exists is destroyed, a new one is made, and onGateOpened is handed to the gating service. The only other place that takes a knob away is onGateOpened itself. Between those two, several ordinary situations leave the knob or the registration in the wrong state.

The first is the plain refresh. Map calls Gate.UpdateGates(), and every gate is re-evaluated. Take a gate with gateId 20, the current level at 20, still locked. Creating it builds one knob and registers once. Three refreshes later the present lines have built four knobs in total and called AddGateOpenListener four times, although nothing about the gate has changed. With the new lines the same sequence builds one knob and registers once, because showKnob only builds when gateKnob is null and startListening only registers when isListening is false.

The repeated registration matters beyond tidiness. Both onGateOpened and OnDestroy call RemoveGateOpenListener once. If the service keeps its listeners in an ordinary delegate or list, which is probably the case but has to be checked, four additions and one removal leave three callbacks pointing at a gate that believes it has let go. Pairing each add with exactly one remove on the gate's side makes the question irrelevant, whichever way the service stores them.

The second situation is worse for the player. Suppose the same gate 20 is unlocked by some route whose event does not reach it, and a refresh then asks for its state. The present code sets unlockedSprite, then tests for the current level and !isUnlocked, finds the second half false, and skips the block. The old knob is inside that block's responsibility, so nobody removes it: the gate is drawn open with a lock hanging on it that still answers clicks. Under the new lines an unlocked result goes to showOpened, which sets the sprite, stops listening and lets the knob go.

I want showOpened to be the single way into the open state, so that the event and the refresh cannot drift apart again. onGateOpened keeps its id comparison and then simply calls it. I carry over the sRenderer null check from the event handler, because a callback can arrive at an awkward moment in the object's life, and it costs nothing on the refresh path.

A narrower fix would be to destroy the knob in the unlocked branch and leave the rest. That removes the stray lock but keeps the rebuild on every refresh, and the rebuild is what interrupts a pulse: a click shrinks the knob, a refresh lands, and the player sees a fresh full-size knob snap into place. Since position, sprite and gateId do not vary over a gate's life in the creation lines, there is nothing a rebuild would bring up to date, so keeping the existing object is both simpler and better looking.

There is a third state to settle: the gate is locked but the current level is not gateId. A gate further ahead has no knob, so hideKnob does nothing for it. A gate that had a knob and is now passed, yet still answers as locked, should lose the knob. It should not lose its registration, though, because the unlock may be reported a moment later, and that event is what switches the sprite without waiting for another refresh. So that branch hides the knob and deliberately leaves the listener alone; stopListening is reached only when the gate opens or is destroyed.

For the departure itself I let the knob animate rather than vanish. Opening a gate is a small reward, and the click already has a pulse built from LeanTween.scale, so the same tool fits. Release swells the knob to 1.25 scale over 0.12 s, shrinks it to zero over 0.2 s, and then destroys the object, 0.32 s in all. The gate's own sprite still changes immediately, as it does now, so nothing that reads the gate has to wait for the animation.

An animated exit creates a window in which the knob exists but no longer means anything. hideKnob therefore clears gateKnob at once, and if the gate needs a knob again during those 0.32 s it builds a new one rather than adopting the one that is shrinking. On the knob's side, isReleased makes IsEnabled return false and OnClick return before it plays the sound or sends GATECLICK. Controller fetches the GateKnob component from whatever was hit and probably asks IsEnabled first, but the check inside OnClick means correctness does not depend on that.

The pulse and the exit also compete for the same scale. If a release happens while the click pulse is shrinking, that pulse's completion would start growing the knob back to full size in the middle of its exit. Release calls LeanTween.cancel on the object first, which drops the running tween along with its continuation. Should the wobble also be driven by LeanTween it would stop as well, which is acceptable on something that is about to disappear.

Overlapping pulses have the same flavour. Today a second click 0.10 s after the first starts another shrink; the first one completes at 0.16 s and begins bouncing back while the second keeps shrinking until 0.26 s, so two tweens pull the scale in opposite directions. With isPulsing set, the second click still plays the sound and still sends GATECLICK with its gateId, and only the extra animation is skipped. The flag clears when the 0.32 s bounce finishes, so the next click after that pulses normally. I keep the notification for every click because the UI may rely on it.

One ordering detail is easy to miss. UICom.NotifyUI runs before the pulse starts, and the UI could conceivably open the gate synchronously in response. In that case the knob is already released by the time control returns to OnClick, and starting a pulse would fight the exit. So the check placed just before the pulse looks at isReleased as well as isPulsing, even though the method tested isReleased on entry.

Destroying a gate midway through an exit needs little extra. The knob is parented to the gate, so it goes down with it, and the existing pulse already lives with tweens on objects that can disappear. LeanTween probably discards tweens whose target is gone; that is worth confirming on the version in use. OnDestroy keeps removing the gate from the static list and now goes through stopListening, which leaves the service alone if the gate never registered.

A test with a fake gating service should pin the counts: gate 20 at level 20, several refreshes, the same knob object throughout and exactly one registration. It should then make the service answer unlocked without raising the event, refresh, and expect the open sprite, one removal, IsEnabled false on the old knob, and the object gone after the exit. Two more cases are worth having: a passed gate that is still locked keeps its listener and opens when the event arrives, and two quick clicks produce two GATECLICK notifications but a single pulse.

@@ -3,7 +3,8 @@
  * equals the current level and the gate is still locked, it adds a clickable, wobbling lock knob.
  * The sprites are loaded once into statics on the first NewGate. Each live gate sits in a static
  * list so UpdateGates can re-evaluate all of them. When the gating service reports this gate
- * opened, the sprite switches to open and the knob is destroyed.
+ * opened, or a refresh finds it unlocked, the sprite switches to open and the knob pops away.
+ * Refreshing a gate whose state has not changed leaves its knob alone.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,7 @@
 	    }
 	    
 	    private GameObject gateKnob;
+	    private bool isListening = false;
 	    private SpriteRenderer sRenderer;
 	    private int gateId;
 	    
@@ -84,17 +86,34 @@
 				isUnlocked = Locator.GetGating().IsNotGatedOrGateUnlocked(gateId);
 			}
 	        if(isUnlocked) {
+	            showOpened();
+	            return;
+	        }
+	        sRenderer.sprite = lockedSprite;
+	        if(Locator.GetLevelProgress().GetCurrentLevel() == gateId) {
+	            showKnob();
+	            startListening();
+	        } else {
+	            // Any listener stays, since a passed gate that is still locked may yet be reported
+	            // as opened.
+	            hideKnob();
+	        }
+	    }
+
+	    private void showOpened() {
+	        if(sRenderer != null) {
 	            sRenderer.sprite = unlockedSprite;
-	        } else {
-	            sRenderer.sprite = lockedSprite;
-	        }
-	        // Any earlier knob is destroyed first, so repeated setProgress calls leave a single
-	        // knob.
-	        if(Locator.GetLevelProgress().GetCurrentLevel() == gateId && !isUnlocked) {
-				if(gateKnob != null) {
-					GameObject.Destroy(gateKnob);
-					gateKnob = null;
-				}
+	        }
+	        stopListening();
+	        hideKnob();
+	    }
+
+	    /// <summary>
+	    /// Builds the lock knob unless the gate already has one, so a refresh does not restart its
+	    /// wobble or cut off a pulse.
+	    /// </summary>
+	    private void showKnob() {
+	        if(gateKnob == null) {
 				gateKnob = new GameObject("Knob");
 				gateKnob.transform.parent = gameObject.transform;
 				gateKnob.transform.localPosition = new Vector3(0f, 0.97f, 0f);
@@ -110,8 +129,31 @@
 	            // which gate it belongs to.
 	            gateKnob.AddComponent<BoxCollider>();
 	            knob.gateId = gateId;
-
-                Locator.GetGating().AddGateOpenListener(onGateOpened);
+	        }
+	    }
+
+	    /// <summary>
+	    /// Lets go of the knob, which plays its exit and destroys itself. The field is cleared at
+	    /// once, so a knob on its way out is never taken for a live one.
+	    /// </summary>
+	    private void hideKnob() {
+	        if(gateKnob != null) {
+	            gateKnob.GetComponent<GateKnob>().Release();
+	            gateKnob = null;
+	        }
+	    }
+
+	    private void startListening() {
+	        if(!isListening) {
+	            isListening = true;
+	            Locator.GetGating().AddGateOpenListener(onGateOpened);
+	        }
+	    }
+
+	    private void stopListening() {
+	        if(isListening) {
+	            isListening = false;
+	            Locator.GetGating().RemoveGateOpenListener(onGateOpened);
 	        }
 	    }
 	    
@@ -121,11 +163,7 @@
 	    /// </summary>
 	    private void onGateOpened(int gateId) {
 	        if(gateId == this.gateId) {
-	            if(sRenderer != null) {
-	                sRenderer.sprite = unlockedSprite;
-	            }
-                Locator.GetGating().RemoveGateOpenListener(onGateOpened);
-                GameObject.Destroy(gateKnob);
+	            showOpened();
 	        }
 	    }
 		
@@ -139,28 +177,54 @@
 			if(gates.Contains(this)) {
 				gates.Remove(this);
 			}
-            Locator.GetGating().RemoveGateOpenListener(onGateOpened);
+			stopListening();
 		}
 
         /// <summary>
         /// OnClick plays the button sound and sends GATECLICK with the gate id to the UI. It then
         /// pulses the knob: it shrinks to 0.75 scale over 0.16 s, then bounces back to full size
-        /// over 0.32 s.
+        /// over 0.32 s. A click during a pulse is still reported but starts no second pulse, and a
+        /// released knob ignores clicks.
         /// </summary>
         public class GateKnob : MonoBehaviour {
 			public int gateId;
+			private bool isPulsing = false;
+			private bool isReleased = false;
 
             public bool IsEnabled()  {
-                return true;
+                return !isReleased;
             }
 
+            /// <summary>
+            /// Stops any pulse, swells the knob to 1.25 scale over 0.12 s, shrinks it to nothing
+            /// over 0.2 s and then destroys it.
+            /// </summary>
+            public void Release() {
+                isReleased = true;
+                LeanTween.cancel(gameObject);
+                LeanTween.scale(gameObject, Vector3.one * 1.25f, 0.12f).setEase(LeanTweenType.easeOutQuad).setOnComplete(() => {
+                    LeanTween.scale(gameObject, Vector3.zero, 0.2f).setEase(LeanTweenType.easeInQuad).setOnComplete(() => {
+                        GameObject.Destroy(gameObject);
+                    });
+                });
+            }
+
             public void OnClick() {
+                if(isReleased) {
+                    return;
+                }
                 Locator.GetAudio().PlayEffect(com.brataren.audio.Effect.SFX_UI_BTN_GENERIC);
                 UICom.NotifyUI(GameEvent.GATECLICK, new Dictionary<string, object>() {
                     { "gateId", gateId }
                 });
+                // The UI may open the gate while handling the click, which releases this knob.
+                if(isPulsing || isReleased) {
+                    return;
+                }
+                isPulsing = true;
                 LeanTween.scale(gameObject, Vector3.one * 0.75f, 0.16f).setEase(LeanTweenType.easeOutBack).setOnComplete(() => {
                     LeanTween.scale(gameObject, Vector3.one, 0.32f).setEase(LeanTweenType.easeOutBounce).setOnComplete(() => {
+                        isPulsing = false;
                     });
                 });
             }
